When a missile target looks up its on-screen rectangle and finds none, nothing says so, and a missing rectangle manager looks the same as a unit with no rectangle. That makes a target without a lock marker hard to diagnose. We want an optional per-target warning, off by default, giving the target, its unit hash, its lock state and which cause applies. Locking behaviour must stay the same.

GetTargetRect folds two different situations into one silent null. If no TargetRectMgr exists, the conditional yields null; if the manager exists but holds nothing for the hash code, its own lookup presumably yields null as well. The comment there says callers skip the rectangle update in that case, which is sensible at runtime but leaves no trace. Someone looking at a plane that is locked but shows no marker cannot tell whether the HUD manager is absent from the scene or the unit was simply never given a rectangle.

I want the diagnostic inside the lookup rather than at each caller, because only the lookup knows which branch produced the null. Once the value is returned, that distinction is gone, and repeating the Exist check in every caller would duplicate it. The method has to stop being static so it can read the per-target switch, the lockState field and the object's name. It is private, so no other class can depend on it being static.

A missing rectangle is not always a fault: units without a marker are probably normal, and so is a scene being torn down after the manager has gone. An unconditional warning would bury the useful cases, so the switch is a serialized boolean that defaults to false and can be ticked on the one prefab or instance under investigation. Existing prefabs therefore stay quiet. I make it a warning with the component as context, so clicking the console entry leads to the object while it is alive.

Take hash code 42 with no TargetRectMgr. The present lines return null and print nothing. The new lines still return null, and with the switch on they warn that unit hash 42 had no rectangle update because no TargetRectMgr exists. If the manager exists but has no entry for 42, the result is again null, and the reason names the missing rectangle instead. With the switch off, both cases are as silent as today, and a rectangle that is found is handed back without any message. The message also prints lockState, which describes the new state only if the lock methods store it before they look up the rectangle; that ordering still has to be checked.

One edge case needs care. Both MissileTargetManager and TargetLocker call UnLocked on targets they hold, so the lookup can probably run after the component is destroyed. Reading name on a destroyed Unity object throws, and a diagnostic must never introduce an exception, so the message tests the component first and falls back to a fixed label. A test should pin down the null result and the distinct reason for each cause, silence when the switch is off or the rectangle is found, and a destroyed target with the switch on that warns without throwing.

@@ -11,6 +11,11 @@
 {
     public UnitManager UnitManager;
     public Dravinix.TargetType targetType;
+
+    [Tooltip("Warn in the console when this target's on-screen rectangle cannot be found.")]
+    [SerializeField]
+    private bool logMissingTargetRect = false;
+
     private LockState lockState;
 
     void Awake()
@@ -110,11 +115,33 @@
         }
     }
 
-    private static TargetRect GetTargetRect(int hashCode)
+    private TargetRect GetTargetRect(int hashCode)
     {
         // Returns null rather than creating the manager when no TargetRectMgr exists, so callers
         // skip the rectangle update.
-        return MonoSingleton<TargetRectMgr>.Exist() ? MonoSingleton<TargetRectMgr>.Inst.GetTargetRect(hashCode) : null;
+        if (!MonoSingleton<TargetRectMgr>.Exist())
+        {
+            WarnMissingTargetRect(hashCode, "no TargetRectMgr exists");
+            return null;
+        }
+
+        var targetRect = MonoSingleton<TargetRectMgr>.Inst.GetTargetRect(hashCode);
+        if (targetRect == null)
+            WarnMissingTargetRect(hashCode, "TargetRectMgr has no rectangle for this unit");
+
+        return targetRect;
+    }
+
+    private void WarnMissingTargetRect(int hashCode, string reason)
+    {
+        if (!logMissingTargetRect)
+            return;
+
+        // Reading name throws once the component has been destroyed, so use a fixed label then.
+        string owner = (bool)this ? name : "destroyed target";
+        Debug.LogWarning(string.Format(
+            "MissileTarget '{0}' (unit hash {1}, state {2}): target rectangle not updated, {3}.",
+            owner, hashCode, lockState, reason), this);
     }
 
     private void OnUnitDestroy(UnitManager unitManager)
